Punch rows only resolve to an existing project location when the sheet spells out the whole path. People often write just the room, so a row saying "Lobby" is treated as a brand new location even when the project has exactly one Lobby under some building, and accepting that creates a stray duplicate. Let a caller ask for punch validation that also accepts a location's own name, provided the name can only mean one existing location. Ambiguous names must still go through the new-location check, and validation without that request must behave as it does today.

The location step compares each row with the project by full path and nothing else. The lookup in the loop runs both sides through ImportLocationModel.FullLocation, compares them ignoring case, and treats a null name on the result as a miss. Every miss with a non-blank location becomes an entry in newLocationsHolder. So the only way to hit an existing location is to write every level of it.

That is strict for punch lists. Whoever fills in the sheet tends to write the room and leave out the building and floor. The project data already holds what is needed to understand that, because each tuple in existingProjectLocations carries name next to fullLocation. At the point where a row is classified, though, name only tells a hit from a miss. The information is loaded and then not used for matching.

Take a project with a building called Tower A and a single Lobby beneath it, with id 42. A row whose location is "Lobby" has the full path "Lobby", which differs from the path of the location under Tower A, so matchingLocation.name is null and the row is queued as a new location. With name matching requested, the same row finds "Lobby" in the name map, gets LocationId 42 and never enters newLocationsHolder.

I don't want this to become the default. "Lobby" can legitimately mean a new top-level location, and today's sheets may rely on that reading. The template page's view model calls ValidateAsync with just the holder, and that call has to give the same answer as before. So the one-argument override stays and passes false to a second form that takes matchLocationNames.

A settable property on the service would be the other obvious shape. The container registers this service with a container-controlled lifetime, so one instance serves every import in the session. A property switched on for one sheet would silently stay on for the next. An argument belongs to a single run and leaves nothing behind, so I prefer it.

The full path has to keep priority. If the project has a top-level Lobby and another under Tower A, a row saying "Lobby" already names the first one exactly, and the existing lookup finds it. I therefore consult names only inside the branch for rows that missed by path. No row that resolves today can change its id, whichever way the argument is set.

Names are not unique across a project, and guessing between two rooms would be worse than the current behaviour. If there is a Lobby under Tower A and another under Tower B, neither should win. The map drops a name the second time it appears and remembers it as excluded, so a third occurrence can't bring it back. The row then takes the same route as now and is checked as a new location, which at least puts it in front of the user.

There is a subtler conflict inside the sheet itself. Suppose one row says "Lobby" and another names a Reception beneath a top-level Lobby that does not exist yet. The second row implies a new top-level Lobby, so the first could mean that one just as well as the existing room. Resolving it to 42 would give one word two meanings within a single import. I collect every parent path written anywhere in the sheet and exclude those from name matching, which leaves both rows on the new-location route.

The helper that walks up through ParentFullLocation already produces those parent paths, so I reuse it rather than splitting strings myself. That keeps knowledge of how a path is divided inside ImportLocationModel. Its summary speaks only of new locations, and since it will now also be given paths that may already exist, the wording needs to widen. Its behaviour does not change.

I limit name matching to locations written as a single level, meaning those whose ParentFullLocation is blank. Accepting partial paths, such as a floor and a room without the building, is tempting, but it needs segment-by-segment comparison and a rule for how much may be left out. A single name with exactly one owner is easy to explain to a user. Anything with a parent in it continues to be read as a full path.

Comparison should follow the habits of the path lookup. Both the project names and the written text pass through ImportLocationModel before they meet, and the dictionary and the exclusion set both use an ordinal comparer that ignores case. "lobby" with stray spaces therefore resolves to 42 just as "Lobby" does. Building the map once before the loop also means the project list isn't scanned again by name for every row, and when the argument is false the map is never filled.

The rest of the validation needs little. No extra request is made, because the list passed in already contains the names. A row resolved by name keeps its short text in Location, and only LocationId is set. The general check presumably copes with that, since a row with a new location also carries text that matches no project path when it gets there. What still has to be checked is that the import step goes by LocationId when one is present and does not look the text up again.

The tests should pin both modes on the same data. With one Lobby under Tower A, the one-argument call must leave LocationId unset and produce the new-location outcome, while the call with true must set 42 and add no location message. The next case is two Lobbies, where true must give the same result as false. A third Lobby is worth its own case, because a careless map would add the name again after dropping it.

Two further cases guard the ordering and the conflict inside the sheet. A project with both a top-level and a nested Lobby must always resolve to the top-level id. A sheet that names Lobby alone in one row and as the parent of something new in another must not resolve the first row by name, whichever of the two rows comes first. That is why the parent paths are gathered from all rows before any row is matched, not along the way.

@@ -4,7 +4,9 @@
  * used. For each field kind in use it starts one list request, and all of these start before any
  * is awaited. It then turns each result into a list of tuples. Locations are resolved before the
  * general check: rows with a known location get its id, and unknown locations go through
- * LocationValidationService, which yields either errors or new-location warnings. All lookup lists
+ * LocationValidationService, which yields either errors or new-location warnings. A location is
+ * known by its full path or, when the caller asks for it, by its own name if only one existing
+ * location can be meant. All lookup lists
  * then go, under fixed keys, to Validator.Validate.
  */
 using Veldalin.Api;
@@ -29,7 +31,25 @@
 		public PunchValidationService(IApplicationState applicationState, IVeldalinClient veldalinClient, LocationValidationService locationValidationService) : base(applicationState, veldalinClient) {
 			_locationValidationService = locationValidationService;
 		}
-		public override async Task ValidateAsync(PunchImportsHolder punchImportsHolder) {
+
+		/// <summary>
+		/// Validates the rows with locations matched by their full path only.
+		/// </summary>
+		public override Task ValidateAsync(PunchImportsHolder punchImportsHolder) {
+			return ValidateAsync(punchImportsHolder, false);
+		}
+
+		/// <summary>
+		/// Validates the rows and lets the caller choose how locations are matched.
+		/// </summary>
+		/// <param name="punchImportsHolder">The rows to validate.</param>
+		/// <param name="matchLocationNames">
+		/// When true, a row whose location is a single name without parents, and is not the full
+		/// path of an existing location, also matches the one existing location with that name at
+		/// any level. Names that could mean more than one location are treated as new locations,
+		/// as they are when this is false.
+		/// </param>
+		public async Task ValidateAsync(PunchImportsHolder punchImportsHolder, bool matchLocationNames) {
 			// With no rows there are no API calls and no validator run, so the holder gets no
 			// messages at all.
 			if (!punchImportsHolder.Imports.Any()) {
@@ -189,7 +209,7 @@
 			
 			// This runs before Validator.Validate, so LocationId values and any location errors or
 			// warnings are already on the rows when the general check runs.
-			await _ValidatePunchLocationsAsync(punchImportsHolder, existingProjectLocations).ConfigureAwait(false);
+			await _ValidatePunchLocationsAsync(punchImportsHolder, existingProjectLocations, matchLocationNames).ConfigureAwait(false);
 
 			// Each tuple list is cast element by element into a list of objects so that lists of
 			// different tuple shapes fit one dictionary type. The keys come from
@@ -210,12 +230,20 @@
 		}
 
 		/// <summary>
-		/// Resolves each row's location against the project's existing locations. A match sets
-		/// LocationId. A non-match is validated as a new location, and the result comes back to the
-		/// rows as either copied errors or new-location warnings.
-		/// </summary>
-		private async Task _ValidatePunchLocationsAsync(PunchImportsHolder punchImportsHolder, IList<(long id, string fullLocation, string name, long? parentId)> existingProjectLocations) {
+		/// Resolves each row's location against the project's existing locations, by full path first
+		/// and then, if matchLocationNames is set, by unique name. A match sets LocationId. A
+		/// non-match is validated as a new location, and the result comes back to the rows as either
+		/// copied errors or new-location warnings.
+		/// </summary>
+		private async Task _ValidatePunchLocationsAsync(PunchImportsHolder punchImportsHolder, IList<(long id, string fullLocation, string name, long? parentId)> existingProjectLocations, bool matchLocationNames) {
 			LocationImportsHolder newLocationsHolder = new LocationImportsHolder(new List<ImportLocationModel>());
+
+			// The map is built from all rows before any row is matched, so the order of the rows
+			// does not affect which names can be used.
+			Dictionary<string, long> locationIdsByName = new Dictionary<string, long>();
+			if (matchLocationNames) {
+				locationIdsByName = _MapUniqueLocationNames(punchImportsHolder, existingProjectLocations);
+			}
 
 			// Both sides are normalised through ImportLocationModel.FullLocation and compared
 			// ignoring case. A miss returns the default tuple, whose name is null, and that null
@@ -223,10 +251,22 @@
 			foreach (ImportPunchModel model in punchImportsHolder.Imports) {
 				(long id, string fullLocation, string name, long? parentId) matchingLocation = existingProjectLocations.FirstOrDefault(i => !string.IsNullOrWhiteSpace(model.Location) && string.Equals(new ImportLocationModel(i.fullLocation).FullLocation, new ImportLocationModel(model.Location.Trim()).FullLocation, System.StringComparison.OrdinalIgnoreCase));
 
-				// A row with a blank location matches nothing and is left untouched. Each row with
-				// an unknown location adds its own entry, so several rows naming the same new
-				// location add several entries.
+				// A row with a blank location matches nothing and is left untouched. Each row whose
+				// location is known neither by path nor by name adds its own entry, so several rows
+				// naming the same new location add several entries.
 				if (!string.IsNullOrWhiteSpace(model.Location) && matchingLocation.name == null) {
+					if (matchLocationNames) {
+						ImportLocationModel writtenLocation = new ImportLocationModel(model.Location.Trim());
+
+						// Only a location written without parents is looked up by name. Anything
+						// longer is always read as a full path.
+						if (string.IsNullOrWhiteSpace(writtenLocation.ParentFullLocation) && locationIdsByName.TryGetValue(writtenLocation.FullLocation, out long locationId)) {
+							model.LocationId = locationId;
+
+							continue;
+						}
+					}
+
 					ImportLocationModel newLocation = new ImportLocationModel(model.Location);
 					
 					newLocationsHolder.Imports.Add(newLocation);
@@ -280,8 +320,9 @@
 		}
 
 		/// <summary>
-		/// Walks up from the new location through ParentFullLocation until that is blank. The list
-		/// runs from the nearest parent to the top, and a top-level location yields an empty list.
+		/// Walks up from a location path, whether or not the project has it yet, through
+		/// ParentFullLocation until that is blank. The list runs from the nearest parent to the top,
+		/// and a top-level location yields an empty list.
 		/// </summary>
 		private static IEnumerable<ImportLocationModel> _CreateNewLocationAncestors(ImportLocationModel newLocation) {
 			List<ImportLocationModel> ancestors = new List<ImportLocationModel>();
@@ -298,5 +339,49 @@
 
 			return ancestors;
 		}
+
+		/// <summary>
+		/// Maps the own name of each existing location to its id, ignoring case. Names that could
+		/// mean more than one location are left out.
+		/// </summary>
+		private static Dictionary<string, long> _MapUniqueLocationNames(PunchImportsHolder punchImportsHolder, IList<(long id, string fullLocation, string name, long? parentId)> existingProjectLocations) {
+			Dictionary<string, long> locationIdsByName = new Dictionary<string, long>(System.StringComparer.OrdinalIgnoreCase);
+			HashSet<string> ambiguousNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+			// A name that another row uses as a parent path stands for that path in this import, so
+			// it must not also resolve to a location elsewhere in the project.
+			foreach (ImportPunchModel model in punchImportsHolder.Imports) {
+				if (string.IsNullOrWhiteSpace(model.Location)) {
+					continue;
+				}
+
+				foreach (ImportLocationModel ancestor in _CreateNewLocationAncestors(new ImportLocationModel(model.Location.Trim()))) {
+					ambiguousNames.Add(ancestor.FullLocation);
+				}
+			}
+
+			foreach ((long id, string fullLocation, string name, long? parentId) location in existingProjectLocations) {
+				if (string.IsNullOrWhiteSpace(location.name)) {
+					continue;
+				}
+
+				// Names are normalised in the same way as the text of the rows.
+				string locationName = new ImportLocationModel(location.name).FullLocation;
+				if (ambiguousNames.Contains(locationName)) {
+					continue;
+				}
+
+				// The second location with a name removes the first, and the name stays excluded so
+				// that a third one does not add it again.
+				if (locationIdsByName.ContainsKey(locationName)) {
+					locationIdsByName.Remove(locationName);
+					ambiguousNames.Add(locationName);
+				} else {
+					locationIdsByName.Add(locationName, location.id);
+				}
+			}
+
+			return locationIdsByName;
+		}
 	}
 }
